Once a fresh tier model has finished popping in, it hangs on its skin as a rigid block. A telly full of static, a washing machine, an engine and a steering wheel all look equally dead, so the higher tiers feel less special than they should.

Give those four a small looping idle motion that suits each: flickering static, a rocking washer, a shivering engine, a wheel steering left and right. Several skins should not move in lockstep, and motion should stop when game time stops. Other junk and the plain scrap stay still, and callers change nothing.

Animate is meant to run every frame, but the only thing it moves over time is the pop scale. The tail of the method sets the scale from Pop, snaps it to exactly one when Pop reaches 1, and then the method ends. From that point a tier model stands still inside its skin until the tier changes again. OrbitWeapon calls Animate with a model, an index and the skin tier, so a regular tick and a per-skin number are already available, and the signature can stay as it is.

The cause is structural. State holds a reference to the model pivot, but not which kind of junk was built or which part of it could move. The kind is worked out inside the argument list of the Build call and then forgotten, and Build returns nothing. An idle motion needs three things that have to survive between frames: the kind, the transform to move, and the pose that transform started from. State is the natural home for them, since it already holds what Animate remembers about a skin.

I want the motion to sit in one small method called at the end of Animate, with a switch on the kind. The alternative is a separate MonoBehaviour per moving part with its own Update. That would split the timing between two drivers, and a skin whose owner stops calling Animate would keep wobbling. Keeping it under Animate means one caller decides when everything about the skin advances.

For finding the moving part, I considered looking children up by name after Build. That ties the motion to display names and breaks quietly if someone renames a part. An out parameter on Build is sturdier: it defaults to the model pivot, and only the telly and the steering wheel override it. The telly hands back its Static panel, so the cabinet keeps still while the picture flickers. The wheel hands back the tilted Steering Wheel pivot, because its parts hang from that. The washer and the engine move as a whole, so the default is right for them.

Each motion is an offset from the rest pose and never an increment on the current one. Adding small rotations every frame would let rounding and uneven frame times creep in, and a washer could end up leaning for good. With the rest position, rotation and scale recorded straight after Build, every frame is a pure function of the clock. Reading them from the transform also means the numbers in Build are not repeated anywhere.

The amplitudes follow from the shapes. The Static panel is 0.38 high inside a Bezel that is 0.46 high, so I only ever shrink it: the factor runs between 0.85 and 1, which makes the height go from 0.38 down to about 0.323 and never past the bezel. The steering wheel is leaned 70 degrees about x, and its parts lie flat in the pivot's own xz plane. The turn therefore has to be about the pivot's local y, which means multiplying the rest rotation on the right. Multiplying on the left would turn it about the parent's axis and swing the whole tilted disc around.

Take the case that the comment above the Build call already spells out: index 7 at level 3 is a Washer. Today, once the pop is done, its pivot has the same rotation on every call. With the idle motion its clock starts at 7 times 0.37, which is 2.59. After a first frame of 0.02 seconds the clock reads 2.61 and the washer leans about 0.57 degrees; after a second such frame it reads 2.63 and the lean is about -0.86 degrees. It keeps rocking within 4 degrees either way.

For a steering wheel the pace is slower. When its clock reads 0 it sits in the built pose, and at about 0.785 seconds it has turned the full 25 degrees one way. A whole left and right sweep takes a little over three seconds. Under the present lines both moments show the same untouched 70 degree lean.

The starting offset of 0.37 seconds per index is there so that skins showing the same kind are out of phase. The index goes in with its sign, which is harmless because a sine accepts negative time just as well. The clock restarts from that offset whenever a new tier model is built, which nobody should notice, since the model itself has just been swapped. It advances by Time.deltaTime, so with the time scale at zero the junk freezes in whatever pose it has, and resumes from there.

The pop and the idle motion must not fight over the same property. The pop writes the localScale of the model pivot. The washer writes the pivot's rotation, the engine its position, and the wheel the rotation of a child pivot. The telly does write a scale, but on the Static panel, a child of the model, so the two scales simply multiply while the model grows in. That lets the idle motion run from the first frame without waiting for the pop.

Falling back to the plain scrap leaves the skin without a tier model, and there the idle method has to return at once. Checking Model is enough, because Moving is only ever the model or something beneath it. The skin's own transform is never touched by the idle code, which matters because the caller probably positions or spins it. Kinds that have no case in the switch, such as the fridge or the cone, keep the pose they were built with.

A play mode test should build index 7 at tier 3, step several frames, and check that the Tier Junk pivot's rotation changes yet stays within 4 degrees of rest. It should also check that the pivot's scale still ends at exactly one, that a call with zero delta time leaves the pose alone, and that dropping to tier 1 leaves the skin's rotation and position untouched. For a telly, the Static panel's height should never exceed its built value.

@@ -25,11 +25,29 @@
 
         /// <summary>
         /// Per-skin memory that Animate keeps between frames: the current tier model, the tier it
-        /// stands for, the skin's original children and the grow-in progress.
+        /// stands for, its idle motion, the skin's original children and the grow-in progress.
         /// </summary>
         private sealed class State : MonoBehaviour
         {
             public Transform Model;
+            /// <summary>
+            /// What Idle moves: a part of the model, or the model pivot itself.
+            /// </summary>
+            public Transform Moving;
+            /// <summary>
+            /// The kind that Model was built as; it only has a meaning while Model is set.
+            /// </summary>
+            public Kind Shown;
+            /// <summary>
+            /// The pose Moving was built with. Idle always offsets from it, so nothing drifts.
+            /// </summary>
+            public Vector3 RestPosition;
+            public Quaternion RestRotation;
+            public Vector3 RestScale;
+            /// <summary>
+            /// Idle time in seconds, started at a different point for each index.
+            /// </summary>
+            public float Clock;
             /// <summary>
             /// -1 means nothing has been built yet, so the first call always counts as a tier
             /// change but does not trigger a pop.
@@ -85,7 +103,13 @@
                     // keeps negative indices in range. For example, index 7 at level 3 gives 7 % 5
                     // = 2, which is Washer. Build runs before the glint below is added, so
                     // StripGlint inside it cannot remove this new glint.
-                    Build(st.Model, Sets[level][Mathf.Abs(index) % Sets[level].Length], index);
+                    st.Shown = Sets[level][Mathf.Abs(index) % Sets[level].Length];
+                    Build(st.Model, st.Shown, index, out st.Moving);
+                    st.RestPosition = st.Moving.localPosition;
+                    st.RestRotation = st.Moving.localRotation;
+                    st.RestScale = st.Moving.localScale;
+                    // The offset keeps skins that show the same kind out of step.
+                    st.Clock = index * 0.37f;
                     /* a hex glint that grows with the tier */
                     ModelKit.Part(st.Model, PrimitiveType.Sphere, TrashWizardKit.MagicGreen,
                         new Vector3(0.22f, 0.3f, 0.2f), Vector3.one * (0.12f + 0.03f * level), glow: true, name: "Hex Glint");
@@ -106,6 +130,41 @@
                 // exactly one.
                 if (st.Pop >= 1f) t.localScale = Vector3.one;
             }
+            Idle(st);
+        }
+
+        /// <summary>
+        /// Keeps the livelier kinds moving for as long as their model is shown. The scale of the
+        /// model pivot belongs to the pop, so no motion here touches it.
+        /// </summary>
+        private static void Idle(State st)
+        {
+            // Level 0 has no tier model, and the plain scrap stays still.
+            if (st.Model == null) return;
+            st.Clock += Time.deltaTime;
+            switch (st.Shown)
+            {
+                case Kind.Telly:
+                    // The picture only ever shrinks, so it cannot spill over the bezel.
+                    Vector3 size = st.RestScale;
+                    size.y *= 1f - 0.15f * Mathf.Abs(Mathf.Sin(st.Clock * 23f));
+                    st.Moving.localScale = size;
+                    break;
+                case Kind.Washer:
+                    /* stuck in the spin cycle */
+                    st.Moving.localRotation = st.RestRotation
+                        * Quaternion.Euler(0f, 0f, 4f * Mathf.Sin(st.Clock * 18f));
+                    break;
+                case Kind.Wheel:
+                    // Turning after the rest rotation keeps the turn about the wheel's own axis.
+                    st.Moving.localRotation = st.RestRotation
+                        * Quaternion.Euler(0f, 25f * Mathf.Sin(st.Clock * 2f), 0f);
+                    break;
+                case Kind.Engine:
+                    st.Moving.localPosition = st.RestPosition
+                        + Vector3.up * (0.02f * Mathf.Sin(st.Clock * 40f));
+                    break;
+            }
         }
 
         /// <summary>
@@ -126,10 +185,12 @@
 
         /// <summary>
         /// Adds the parts of one junk kind as children of t. Positions and sizes are local to t,
-        /// and the model is centred around t's origin.
-        /// </summary>
-        private static void Build(Transform t, Kind kind, int variant)
-        {
+        /// and the model is centred around t's origin. The transform that Idle should move comes
+        /// back in moving; it is t itself unless the kind names a part of its own.
+        /// </summary>
+        private static void Build(Transform t, Kind kind, int variant, out Transform moving)
+        {
+            moving = t;
             switch (kind)
             {
                 /* Low tiers: the scrap blade's own models, without their glint. */
@@ -174,7 +235,8 @@
                 case Kind.Telly:
                     ModelKit.Part(t, PrimitiveType.Cube, Wood, Vector3.zero, new Vector3(0.72f, 0.6f, 0.6f), name: "Cabinet");
                     ModelKit.Part(t, PrimitiveType.Cube, Rubber, new Vector3(-0.06f, 0.02f, 0.3f), new Vector3(0.54f, 0.46f, 0.02f), name: "Bezel");
-                    ModelKit.Part(t, PrimitiveType.Cube, new Color(0.5f, 0.95f, 0.45f),
+                    // Only the picture flickers; the cabinet around it keeps still.
+                    moving = ModelKit.Part(t, PrimitiveType.Cube, new Color(0.5f, 0.95f, 0.45f),
                         new Vector3(-0.06f, 0.02f, 0.31f), new Vector3(0.46f, 0.38f, 0.01f), glow: true, name: "Static");
                     // Two knobs sit at y 0.12 and -0.04. The 90-degree x rotation turns each flat
                     // cylinder face toward +z, the screen side.
@@ -216,6 +278,8 @@
                     // The steering wheel is tilted 70 degrees about x so its face leans toward the
                     // viewer; its parts are placed flat in the pivot's xz plane.
                     Transform a = ModelKit.Pivot(t, "Steering Wheel", Vector3.zero, new Vector3(70f, 0f, 0f));
+                    // Idle steers the tilted pivot, so the wheel turns in its own plane.
+                    moving = a;
                     ModelKit.MeshPart(a, ModelKit.Torus, Rubber, Vector3.zero, new Vector3(0.9f, 1.4f, 0.9f), name: "Rim");
                     ModelKit.Part(a, PrimitiveType.Cylinder, Iron, Vector3.zero, new Vector3(0.26f, 0.06f, 0.26f), name: "Hub");
                     ModelKit.Part(a, PrimitiveType.Cylinder, TrashWizardKit.MagicGreen,
